When a selection group of the fillet command holds both faces and single edges, the picked faces are silently ignored and only the edges get rounded. When only faces are picked, an edge between two picked faces enters the fillet group twice. Make each fillet group cover everything picked for it: the picked edges together with all edges of the picked faces, each edge exactly once. Picks made only of edges or only of faces should otherwise behave as before. Targets replaced during a rebuild should also be released, as already happens for emptied groups.

The place that matters is UpdateAllFilletSetsFromExternalSelection, which turns the picks of a selection group into the targets of the fillet group at the same index. It asks the geometry for the picked faces and for the picked edges, and each answer can be null. What happens next depends on which of the two is null, and that is where the user's intent gets lost.

Faces are only expanded into their edges under the condition that faces is not null and edges is null. As soon as one edge is picked alongside a face, edges is no longer null and the expansion is skipped. The following branch then walks edges alone, and because the face handling sits in an else-if behind it, the faces are never looked at. Nothing in this block tells the user that part of the selection has no effect.

That else-if branch, which builds targets of type FACE, can't run at all. It needs edges to be null and faces to be non-null, but in exactly that case the earlier block has already assigned a fresh array to edges. So the code appears to support face targets while every face pick really ends up as edge targets. Leaving it there would mislead whoever next tries to understand mixed picks.

The second fault is in the expansion itself. It adds every edge of every picked face without asking whether the edge is already there, so an edge between two picked faces appears once per face. The two targets carry the same edge ID and the same midpoint. I don't know how the fillet kernel treats a repeated target; at best it is redundant, and it could plausibly be a cause of failure, so one target per edge is the safe input.

Take a box where face A has edges 11, 12, 13 and 14, and edge 21 lies elsewhere. With A and edge 21 picked in one group, edges holds only 21, the expansion is skipped, and the group ends with one target. With the new code the group gets 21 first and then 11, 12, 13 and 14, five targets, which is what the picks say.

For the other case, take face A and a neighbouring face B with edges 12, 15, 16 and 17. Picking both faces and no edge gives eight targets today, with 12 present twice. With the new code the second encounter of 12 finds an existing target with that ID and returns, so the group has seven. The first occurrence stays in place, so the order of the rest is the order they have today.

I considered simply dropping the edges-is-null half of the condition and appending the face edges to the array that came back from the geometry query. That mixes derived edges into a result the query handed out, needs tuples with a null tag as carriers, and still does nothing about duplicates. Going from picks straight to targets is shorter and leaves both query results alone.

The other option the code suggests is to revive the FACE branch and give the kernel real face targets next to the edge targets. I reject that, because a face picked alone is treated as its set of edges today. If the same face meant something different once an edge joined it, the result would depend on an unrelated pick. Treating faces as edges in every combination is consistent, and it keeps the faces-only case where it is.

So the rebuild moves into a small private method that takes the fillet group and the two pick arrays. It empties the group, adds the picked edges, then adds the edges of the picked faces. The picked edges go first so that an edge-only selection keeps its order, and the face edges follow in face order. Either array may be null or empty without special treatment; an empty but non-null edge array no longer blocks the faces either.

A second helper adds one edge. It scans the group's current targets for the same ID and otherwise builds the target with the values used now: type EDGE, vertex ID 0, the point at parameter 0.5, same orientation, and a law from 0.0 to 1.0. The scan is linear, so the whole rebuild is quadratic in the number of edges, but groups are hand-picked and likely small. Comparing IDs is also safer than comparing IwEdge objects, since I can't assume that two queries return the same instance for one edge.

The rebuild currently only clears the target list, while the loop for surplus fillet groups disposes each target before clearing. I want both to release what they drop, so that step becomes a shared helper and the surplus loop uses it too. Repeated rebuilds now dispose the targets they replace. This relies on nobody else holding on to them; the surplus loop already makes that assumption, but it is worth checking that copied fillet groups own their own targets.

One consequence for removal deserves a word in the comment on SelectionRemove. If an edge and a face bounded by it are both picked, removing only the edge entry leaves the edge in the group, because the face still contributes it. That follows from combining the picks, and the user can remove the face as well. Before, removing the last edge pick would suddenly bring the ignored faces into play, which is a stranger surprise.

I deliberately keep the uniqueness rule within one group. An edge picked in two groups may be meant to have two different sizes, and choosing a winner silently would be a separate decision. The fillet mode reads FilletGroups and indexes the selection groups by ActiveFilletGroup; neither the number nor the order of groups changes here, so that keeps working. A command reopened from saved data with a mixed selection may recompute to more rounded edges than it shows now, which is the requested difference.

Tests should pin the target lists rather than only the final shape. A face plus a foreign edge should give five targets with the picked edge first; a face plus one of its own edges should give four; two adjacent faces should give seven distinct IDs. Edge-only and single-face picks should keep their present IDs, order and midpoints. Running the rebuild twice on an unchanged selection should yield the same IDs again, and a fillet group with no matching selection group should still end up empty.

@@ -1,7 +1,8 @@
 /*
  * Defines a persisted Brep command that fillets or chamfers edges of an original Brep into a
  * separate result Brep. Fillet groups are kept in step with the external selection groups by
- * index, and each one is rebuilt into edge targets taken at curve midpoints. ExecuteInternal
+ * index, and each one is rebuilt into edge targets taken at curve midpoints, one for every
+ * distinct edge among the picked edges and the edges of the picked faces. ExecuteInternal
  * copies the original Brep, rounds its edges using all groups, and installs the copy only when the
  * fillet call reports no error. StartEditing, CancelEditing and AcceptEditing form a snapshot
  * cycle over the groups. UpdateCommandIfInvalid recomputes on demand, updates downstream commands,
@@ -129,7 +130,8 @@
 
 		/// <summary>
 		/// After an entry is removed, the fillet targets are rebuilt so they match the remaining
-		/// selection.
+		/// selection. An edge that was removed stays a target while a face it bounds is still
+		/// picked in the same group.
 		/// </summary>
 		public override void SelectionRemove( int listIndex, int selectionIndex) {
 			base.SelectionRemove( listIndex, selectionIndex);
@@ -171,7 +173,8 @@
 
 		/// <summary>
 		/// Matches selection groups and fillet groups by position and rewrites each group's targets
-		/// from the Brep elements picked in its selection group.
+		/// from the Brep elements picked in its selection group. Picked edges and the edges of
+		/// picked faces are combined, and each edge becomes a target once per group.
 		/// </summary>
 		public void UpdateAllFilletSetsFromExternalSelection() {
 			ExternalSelectionsList? extSelections = ExternalSelection;
@@ -193,57 +196,13 @@
 
 				IwTArray<Tuple<IwFace, IwSelectionTag>>? faces = OriginalBrepGeometry!.GetFacesInSelectionGroup(ss);
 				IwTArray<Tuple<IwEdge, IwSelectionTag>>? edges = OriginalBrepGeometry.GetEdgesInSelectionGroup(ss);
-				// When only faces are picked, every edge of each face becomes a target; an edge
-				// shared by two picked faces is added once per face.
-				if (faces is not null && edges is null) {
-					edges = new IwTArray<Tuple<IwEdge, IwSelectionTag>>();
-					foreach (var t in faces) {
-						foreach (IwEdge edge in t.Item1.GetEdges()){
-							edges.Add(new Tuple<IwEdge, IwSelectionTag>(edge, null));
-						}
-					}
-				}
-
-				fSetToSync.Targets.Clear();
-				// Each edge target is located at parameter 0.5 on the edge, with same orientation
-				// and a law running from 0.0 to 1.0.
-				if (edges is not null) {
-					foreach (var it in edges){
-						it.Item1.EvaluatePoint(0.5, out IwVector3d midPoint);
-						CFilletTarget ft = new CFilletTarget();
-						ft.m_objectType = FilletObjectType.EDGE;
-						ft.m_edgeOrFaceID = it.Item1.UniqueId;
-						ft.m_vertexID = 0;
-						ft.m_selectionPoint = midPoint;
-						ft.m_eEdgeOrientationInString = IwOrientationType.iwSAME;
-						ft.m_startLaw = 0.0;
-						ft.m_endLaw = 1.0;
-						fSetToSync.Targets.Add(ft);
-					}
-				}
-				else if (faces is not null) {
-					foreach (var ft in faces) {
-						CFilletTarget fft = new CFilletTarget();
-						fft.m_objectType = FilletObjectType.FACE;
-						fft.m_edgeOrFaceID = ft.Item1.UniqueId;
-						fft.m_vertexID = 0;
-						ft.Item1.Surface.EvaluatePoint(ft.Item1.UVDomain.Evaluate(0.5, 0.5), out IwVector3d midPoint);
-						fft.m_selectionPoint = midPoint;
-						fft.m_eEdgeOrientationInString = IwOrientationType.iwSAME;
-						fft.m_startLaw = 0.0;
-						fft.m_endLaw = 1.0;
-						fSetToSync.Targets.Add(fft);
-					}
-				}
+				RebuildTargetsFromPicks(fSetToSync, edges, faces);
 			}
 
 			// Fillet groups past the number of selection groups are emptied but kept.
 			for (int i = extSelections.SelectionGroups.Size; i < FilletGroups.Size; i++){
 				CFilletGroup fSetToSync = (CFilletGroup)FilletGroups[i];
-				foreach (CFilletTarget ftDel in fSetToSync.Targets) {
-					ftDel.Dispose();
-				}
-				fSetToSync.Targets.Clear();
+				DisposeFilletTargets(fSetToSync);
 			}
 
 			while (extSelections.SelectionGroups.Size > FilletGroups.Size){
@@ -252,6 +211,64 @@
 			}
 
 			UpdateAllCommandSelectionLists();
+		}
+
+		/// <summary>
+		/// Replaces the targets of one fillet group. The picked edges come first, followed by the
+		/// edges of the picked faces in face order; either array may be null or empty.
+		/// </summary>
+		private static void RebuildTargetsFromPicks(
+			CFilletGroup filletGroup,
+			IwTArray<Tuple<IwEdge, IwSelectionTag>>? pickedEdges,
+			IwTArray<Tuple<IwFace, IwSelectionTag>>? pickedFaces) {
+
+			DisposeFilletTargets(filletGroup);
+
+			if (pickedEdges is not null) {
+				foreach (var pick in pickedEdges) {
+					AddEdgeTargetOnce(filletGroup, pick.Item1);
+				}
+			}
+			if (pickedFaces is not null) {
+				foreach (var pick in pickedFaces) {
+					foreach (IwEdge edge in pick.Item1.GetEdges()) {
+						AddEdgeTargetOnce(filletGroup, edge);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an edge target located at parameter 0.5 on the edge, with same orientation and a
+		/// law running from 0.0 to 1.0. An edge that is already a target of the group is skipped.
+		/// </summary>
+		private static void AddEdgeTargetOnce(CFilletGroup filletGroup, IwEdge edge) {
+			// Edges are matched by ID, since the same edge can be reached through a direct pick
+			// and through each of its faces.
+			foreach (CFilletTarget existing in filletGroup.Targets) {
+				if (existing.m_edgeOrFaceID == edge.UniqueId) return;
+			}
+
+			edge.EvaluatePoint(0.5, out IwVector3d midPoint);
+			CFilletTarget ft = new CFilletTarget();
+			ft.m_objectType = FilletObjectType.EDGE;
+			ft.m_edgeOrFaceID = edge.UniqueId;
+			ft.m_vertexID = 0;
+			ft.m_selectionPoint = midPoint;
+			ft.m_eEdgeOrientationInString = IwOrientationType.iwSAME;
+			ft.m_startLaw = 0.0;
+			ft.m_endLaw = 1.0;
+			filletGroup.Targets.Add(ft);
+		}
+
+		/// <summary>
+		/// Releases all targets of a fillet group and leaves the group itself empty.
+		/// </summary>
+		private static void DisposeFilletTargets(CFilletGroup filletGroup) {
+			foreach (CFilletTarget ftDel in filletGroup.Targets) {
+				ftDel.Dispose();
+			}
+			filletGroup.Targets.Clear();
 		}
 
 		public override void StartEditing() {
